The tests around who receives a course assignment prove the main path: picked users and group members get one assignment each, and another tenant's group is ignored. Several rules behind that are never checked. Nothing covers a request that names nobody, an empty group, or a user reached twice through repeated picks or overlapping groups. The bulk page is only tried with one course. The tenant checks never look at what landed in the other tenant. The user search is only tried with one term. Add and sharpen cases so these rules are pinned down.

The first test in this class passes a picked user, a user who is both picked and in a group, a group-only user and a user in another tenant's group to `AssignCourse`. It checks that exactly the first three appear for the course. The second test shows that a null `UserIds` or `GroupIds` counts as an empty list. Together they establish the intended rule: the users to assign are the union of the picks and the tenant's group members, each taken once. Several parts of that rule are still untested.

The first gap is the degenerate request. Nothing calls `AssignCourse` when both lists are null, when both are empty, when the only group has no members, or when the only group belongs to another tenant. By the rules the existing tests already state, every one of those requests names nobody and should store nothing. A regression that treats "no users given" as "everyone in the tenant", or that takes a foreign group's members whenever it is the only group, would pass every current test. So I want one test that sends all four requests for the same course. It should assert that the course has no assignments and that neither of the tenant's two learners holds anything. For example, `UserIds = null, GroupIds = null` should leave the course with zero rows today and after the new test exists. The test only makes that explicit.

The second gap is duplication that does not come from the picked-plus-group overlap. The title of the first test promises "once each", but the only duplicate it tries is a user who is both picked and a group member. A user picked twice in `UserIds`, a user in two of the tenant's groups, and a group listed twice in `GroupIds` are different paths. For instance, an implementation that deduplicates the group members against the picks but concatenates the members of several groups would fail on the second one. I add a test with `UserIds = [learners[0].id, learners[0].id]` and two groups, Day shift with learners 1 and 2 and Night shift with learner 1, passed as `[day, night, day]`. Without deduplication that request would expand to seven user ids. With it, the expected result is the three learners, each once.

Both new tests and some of the sharpened ones compare "the ordered user ids holding this course" against an expected set. The class already spells that out inline as `Assignments(...).Select(a => a.user_id.Value).Order()`. Rather than repeat it four more times, I give the class a small private helper that returns those ids as a list for a given course. I leave the existing inline comparisons alone. They still work, and rewriting them is not the point here.

The third gap is on the bulk page. `AddCourseAssignmentAssignsEachCourseToEachPickedUserOnceAndNotifiesThem` says "each course" but selects a single course. The cross product of courses and users is exactly where a page like this can go wrong. It might, for example, pair the i-th course with the i-th user, or only use the first course. I add a test that creates a second course in the same tenant with the same `CreateCourse` call the `Tenant` helper uses. It picks both courses and two users through the dialogs in the same way, submits, and waits for four rows across the two courses. Then it checks, per course, that both learners hold it. I name the second course "Refresher for ..." so that clicking the row containing `course.name` ("Course of ...") cannot land on it by accident.

That page sends notices through the configured flow. I do not know how it behaves when that configuration is missing, so the new test registers the `FlowStandIn` configuration exactly as the existing one does. It also repeats the notification check for all four saved ids. That keeps "every saved assignment is announced" true for the multi-course case as well.

The remaining sharpenings are about tenant isolation, which the current tests assert only from the assigning tenant's side. In the first test I assert that no assignment carries the other tenant's id, and that the outsider (learners[3]) holds no assignment at all. Checking only the course's rows could miss a row written under the other tenant for some other reason. Both tenants and the outsider are fresh for this test, because the emails are unique per test, so an empty result is a real statement.

In `AssignCourseSavesThePickedUsersInTheSelectedTenant`, the other tenant is created only to make the tenant id meaningful, and its value is thrown away. I keep it as `elsewhere` and assert that nothing was saved under its id. That turns "the saved tenant_id is the selected one" into "and nothing went to the tenant created first". The existing comment about the other tenant stays true.

In `AddUserCourseAssignmentOffersTheTenantsCoursesAndAssignsThemToTheUser`, the foreign course is only checked for not being offered. After both halves of the test I also assert that it has no assignments. A page that hides the course but still posts it, for instance from a stale selection, would otherwise go unnoticed.

The last sharpening is the search in `SelectUsers`, the box that picks who gets assigned. Today it is exercised only with "O'Hara", which proves quotes are handled as text. It does not show that the list narrows by an ordinary term or empties for a term that matches no one. I search "10" and expect a single row, Pupil 10. That is the only name with a 10, the pupil emails are built from the name so only Pupil 10's does, and neither the admin's email nor the "Night shift" group contains it. I avoid a term like "Pupil 1". If the search runs per name column rather than over the full name, a term with a space could match nothing even though the feature works. Then I search "nobody" and expect no rows. The overview test already relies on an empty search result rendering no `.rz-data-row`, so that assertion is consistent with how the grid behaves elsewhere.

I considered putting the empty and overlapping cases into the existing tests instead. The first test already carries a precise four-learner layout that its comments explain, and adding more learners would make those comments harder to follow. The cleared-box test is explicitly about one list being null at a time. Separate, narrowly named tests make a failure point at the broken rule directly. I also considered driving the overlap case through `AssignCourseDialog`, but I do not know whether that dialog lists groups, so the service-level test is the reliable place for it.

There are some edge cases in the new tests. The empty-group request leaves `UserIds` unset, so it relies on the default behaving like null, which the cleared-box test already establishes for an explicit null. The foreign group in the empty test contains learners[1] of the assigning tenant, which is the harder case. The user belongs to the tenant, but the group does not, so the group still contributes nothing. Nothing here changes existing assertions. Every current check stays and only gains company.

What these tests pin down overall is a single contract: a user receives a course once if and only if the request names them within the tenant, by pick or by one of the tenant's groups, for each course picked. Nothing should land in any other tenant.

@@ -56,6 +56,9 @@
             // Every new assignment starts as "Pending Approval".
             Assert.Equal("Pending Approval", a.approval_status);
         });
+        // Nothing lands in the other tenant, and the outsider holds no assignment at all.
+        Assert.Empty(await Assignments(a => a.tenant_id == other.id));
+        Assert.Empty(await Assignments(a => a.user_id == learners[3].id));
     }
 
     [Fact]
@@ -70,6 +73,40 @@
         await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, UserIds = [learners[0].id], GroupIds = null });
 
         Assert.Equal(learners.Select(l => l.id).Order(), (await Assignments(a => a.course_id == course.id)).Select(a => a.user_id.Value).Order());
+    }
+
+    [Fact]
+    public async Task AssignCourseAssignsNoOneWhenNothingOrOnlyEmptyAndForeignGroupsArePicked()
+    {
+        var (service, tenant, course, learners) = await Tenant("nobody@example.com", "Bystander", "Outsider");
+        var other = await Seed.Tenant(service, await Seed.SignedIn(service, "nobody@example.com"), "Nobody Elsewhere");
+        var empty = await Group(service, tenant, "Empty shift");
+        // learners[1] is a user of this tenant, but the group belongs to the other one.
+        var foreign = await Group(service, other, "Elsewhere", learners[1]);
+
+        // Both boxes cleared, both boxes empty, a group with no members and a group of another
+        // tenant: none of these names anyone to assign.
+        await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, UserIds = null, GroupIds = null });
+        await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, UserIds = [], GroupIds = [] });
+        await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, GroupIds = [empty.id] });
+        await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, GroupIds = [foreign.id] });
+
+        Assert.Empty(await AssignedUsers(course));
+        Assert.Empty(await Assignments(a => a.user_id == learners[0].id || a.user_id == learners[1].id));
+    }
+
+    [Fact]
+    public async Task AssignCourseAssignsAUserPickedTwiceOrInSeveralGroupsOnlyOnce()
+    {
+        var (service, tenant, course, learners) = await Tenant("overlap@example.com", "Twice Picked", "Both Groups", "Day Only");
+        var day = await Group(service, tenant, "Day shift", learners[1], learners[2]);
+        var night = await Group(service, tenant, "Night shift", learners[1]);
+
+        // learners[0] is picked twice, learners[1] is in both groups and Day shift is picked twice;
+        // each of the three learners must still get exactly one assignment.
+        await service.AssignCourse(new AssignmentRequest { CourseId = course.id, TenantId = tenant.id, UserIds = [learners[0].id, learners[0].id], GroupIds = [day.id, night.id, day.id] });
+
+        Assert.Equal(learners.Select(l => l.id).Order(), await AssignedUsers(course));
     }
 
     [Fact]
@@ -189,9 +226,44 @@
     }
 
     [Fact]
+    public async Task AddCourseAssignmentGivesEveryPickedCourseToEveryPickedUser()
+    {
+        using var flows = new FlowStandIn();
+        var (service, tenant, course, learners) = await Tenant("twocourses@example.com", "First", "Second");
+        // The second course's name does not contain the first's, so each row click picks one course.
+        var second = await service.CreateCourse(new Course { name = "Refresher for twocourses@example.com", renewal_period_months = 12, tenant_id = tenant.id, created_by = "twocourses@example.com", modified_by = "twocourses@example.com" });
+        using var context = new PageContext(factory, "twocourses@example.com");
+        context.Services.AddSingleton<IConfiguration>(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string> { ["Flows:CourseAssignment"] = flows.Url("course-assignment") }).Build());
+        var user = await Seed.SignedIn(service, "twocourses@example.com");
+        var dialogs = context.Render<CascadingValue<User>>(p => p.Add(c => c.Value, user).AddChildContent<RadzenDialog>());
+        var page = context.RenderFor<AddCourseAssignment>(user);
+
+        PageContext.Click(page, "button", b => b.TextContent.Contains("Select course(s)"));
+        PageContext.Click(dialogs, ".rz-data-row", r => r.TextContent.Contains(course.name));
+        PageContext.Click(dialogs, ".rz-data-row", r => r.TextContent.Contains(second.name));
+        PageContext.Click(dialogs, "button", b => b.TextContent.Contains("Confirm"));
+        PageContext.Click(page, "button", b => b.TextContent.Contains("Select user(s)"));
+        PageContext.Click(dialogs, ".rz-data-row", r => r.TextContent.Contains("First User"));
+        PageContext.Click(dialogs, ".rz-data-row", r => r.TextContent.Contains("Second User"));
+        PageContext.Click(dialogs, "button", b => b.TextContent.Contains("Confirm"));
+        page.WaitForAssertion(() => Assert.Contains("No Group", page.Markup));
+        page.Find("form").Submit();
+
+        // Two courses for two users make four rows, one for each pair.
+        page.WaitForAssertion(() => Assert.Equal(4, Assignments(a => a.course_id == course.id || a.course_id == second.id).Result.Count));
+        foreach (var picked in new[] { course, second })
+        {
+            Assert.Equal(learners.Select(l => l.id).Order(), await AssignedUsers(picked));
+        }
+        var saved = await Assignments(a => a.course_id == course.id || a.course_id == second.id);
+        var notified = await PageContext.Until(async () => (await flows.Bodies("course-assignment")).Select(body => JsonDocument.Parse(body).RootElement.GetProperty("id").GetInt32()).ToList(), ids => saved.All(a => ids.Contains(a.id)));
+        Assert.All(saved, a => Assert.Contains(a.id, notified));
+    }
+
+    [Fact]
     public async Task AssignCourseSavesThePickedUsersInTheSelectedTenant()
     {
-        await Tenant("another@example.com");
+        var (_, elsewhere, _, _) = await Tenant("another@example.com");
         var (service, tenant, course, learners) = await Tenant("assigncourse@example.com", "Course Page");
         using var context = new PageContext(factory, "assigncourse@example.com");
         var page = await Open<AssignCourse>(context, service, "assigncourse@example.com", $"assign-course?courseid={course.id}");
@@ -207,6 +279,8 @@
         // Another tenant was created first, so the saved tenant_id can't be right just by being
         // the first tenant.
         Assert.Equal((learners[0].id, tenant.id, "assigncourse@example.com"), (saved.user_id.Value, saved.tenant_id.Value, saved.created_by));
+        // and nothing was saved under the tenant created first
+        Assert.Empty(await Assignments(a => a.tenant_id == elsewhere.id));
     }
 
     [Fact]
@@ -296,6 +370,8 @@
         // learners[0] already has one assignment from the first half, so the user ids come out as
         // [0, 0, 1].
         Assert.Equal([learners[0].id, learners[0].id, learners[1].id], (await Assignments(a => a.course_id == course.id)).Select(a => a.user_id.Value).Order());
+        // The other tenant's course was never offered, so neither half assigned it.
+        Assert.Empty(await Assignments(a => a.course_id == foreign.id));
     }
 
     [Fact]
@@ -318,6 +394,13 @@
         // The apostrophe is searched as plain text and must match the one user.
         page.Find("input[placeholder='Search ...']").Input("O'Hara");
         page.WaitForAssertion(() => Assert.Contains("Zed O'Hara", Assert.Single(page.FindAll(".rz-data-row")).TextContent));
+
+        // An ordinary term narrows the list to the one user it names, and a term that matches no
+        // one empties it.
+        page.Find("input[placeholder='Search ...']").Input("10");
+        page.WaitForAssertion(() => Assert.Contains("Pupil 10", Assert.Single(page.FindAll(".rz-data-row")).TextContent));
+        page.Find("input[placeholder='Search ...']").Input("nobody");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".rz-data-row")));
     }
 
     [Fact]
@@ -394,6 +477,12 @@
         return new CourseAssignment { course_id = course.id, user_id = user.id, tenant_id = tenant.id, date_assigned = DateTime.UtcNow, date_completed = completed, approval_status = approval, created_by = "seed", modified_by = "seed" };
     }
 
+    // the ids of the users holding an assignment of the course, in order
+    private async Task<List<int>> AssignedUsers(Course course)
+    {
+        return (await Assignments(a => a.course_id == course.id)).Select(a => a.user_id.Value).Order().ToList();
+    }
+
     private async Task<List<Saved>> Assignments(Expression<Func<Saved, bool>> which)
     {
         using var scope = factory.Services.CreateScope();
